A field data source can say that it has changed, but not what changed. Assigning the table, the primary key flag or the type all ends in the same yes/no answer, and column edits are folded into it too. Code that reacts to a change has to treat every change as a change of everything. Let callers ask which of these four parts changed since changes were last accepted. Assigning an equal value still counts as a change, and the existing yes/no answer stays as it is. Sources serialized earlier must still load; if one was marked changed without detail, report table, key flag and type as changed.

The need comes from how the setters record a change. The setters of Table, InPrimaryKey and Type all call SetChanged with no argument, and SetChanged does a single thing: it puts true into _isChanged. Once that has happened, nothing in the object remembers which setter ran. The class summary says that IChangeTracking reports those changes together with changes to Columns, so the answer a caller gets is one boolean covering four different parts.

That matters because the parts do not weigh the same. Moving a field to another table or turning it from a plain table field into an expression is a different event from adding a column or switching the primary key flag. A caller that wants to react differently has to keep its own copy of the earlier values and compare, although the object is the one place that knows when each setter is called.

I want the object to keep that knowledge and hand it out. The natural shape is a flags enum, MetaFieldDataSourceChanges, with Table, InPrimaryKey, Type and Columns as separate bits and None as zero. A Changes property returns the combination, and a small IsPartChanged method answers the common question about one part or any of several, so callers need not write the bit test themselves.

I considered four boolean properties instead. They would read well one at a time, but three of them would each need their own field, and accepting changes would have to clear every one of those. The class already has a row of Is* properties about the type, and names such as IsTable beside IsTableChanged would be easy to mix up. One value with four bits keeps the setters' state in one field and lets a caller copy it before accepting changes.

I also considered storing the last accepted values and comparing on demand. That would report real differences, but it changes what a change means here. The comment in the Table setter states that the source is marked changed before the value is stored, even when the new value equals the old one. The new answer should agree with the old one, so I follow the assignment rule and say so in the property's documentation.

Columns has to be handled differently from the other three. It is not assigned through a setter that calls SetChanged; the collection carries its own change state, which AcceptChanges already resets through a cast to IChangeTracking. I therefore do not keep a stored bit for it. Changes reads the collection's flag at the moment of the call and adds the Columns bit if it is set, so edits made directly in the collection show up without any notification.

For the setters, SetChanged takes the part as a parameter and merges it into _changes with a bitwise or, while still setting _isChanged. SetChanged is private, so changing its signature affects nobody outside the class. The order inside each setter stays the same: mark first, store second. Assignments elsewhere in the program, such as the SQL serialization code setting InPrimaryKey, Table and Type on a field's data source, compile as before and simply leave more detail behind.

Take a fresh source where a caller sets Table to "Orders". Today _isChanged goes from false to true, and that is all the object knows. With the new lines _isChanged becomes true as well, _changes becomes Table, and Changes returns Table provided the collection reports no change of its own. IsPartChanged with Table gives true, and with Type it gives false.

A second example shows accumulation. Setting Type to Expression, then InPrimaryKey to true, and then adding column "A" leaves one true flag on the object today. With the new lines _changes holds InPrimaryKey and Type, numerically 2 plus 4, and if the collection marks itself changed on Add, as it probably does, Changes also carries Columns and comes to 14. Only the Table bit is missing, which is exactly right.

Serialization needs some care, since the class is marked Serializable and field-based formatters work on private fields. A new required field would make older data fail to load, so _changes is marked OptionalField, which needs the System.Runtime.Serialization import. I keep _isChanged under its name for the same reason, even though the new field could almost replace it. Whether anyone reads newer data with an older build I would still have to check.

Older data raises one further question. An instance restored from it can have _isChanged set while _changes is None, because the detail was never recorded. Returning None there would tell a caller that nothing changed when something did. The safe answer is to name all three parts that SetChanged can stand for: Table, InPrimaryKey and Type. Columns is still decided by the collection itself. A caller may then do too much work, but never too little.

That older state can end in two ways. Accepting changes clears both fields, after which tracking is exact. If a setter runs first, _changes is no longer None and only the newly assigned part is named, which would lose the earlier uncertainty. So SetChanged must widen the value too: when _isChanged is already true and _changes is still None, it starts from all three parts. I put that rule in one private helper which both the property and SetChanged use.

AcceptChanges keeps its order. The collection accepts first, and only then are the object's own fields reset, now two of them instead of one. If the collection throws, both _isChanged and _changes keep their values, so the detail stays consistent with the yes/no flag. Its comment speaks of both flags and one remaining flag, so it has to be reworded. As for XML, Changes has no setter, and XmlSerializer does not write read-only properties of such a type, so the XML form is not affected.

Tests should pin down each setter on its own, checking that exactly its bit appears and that assigning an equal value still counts. One test should combine several parts, one should edit only Columns, and one should accept changes and expect None. IsPartChanged deserves a case with two parts of which only one is set, which must be true, and a case with None, which must be false. The older-data state can be built by setting _isChanged through reflection and expecting the three setter parts, including after a further assignment.

@@ -1,18 +1,55 @@
 namespace Mediachase.Velbero.Data.Meta.Management
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
+
+	#region enum: MetaFieldDataSourceChanges
+	/// <summary>
+	/// Names the parts of a <see cref="MetaFieldDataSource"/> that can be reported as changed.
+	/// </summary>
+	[Flags]
+	public enum MetaFieldDataSourceChanges
+	{
+		/// <summary>
+		/// No part was changed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The table was assigned.
+		/// </summary>
+		Table = 1,
+		/// <summary>
+		/// The primary key flag was assigned.
+		/// </summary>
+		InPrimaryKey = 2,
+		/// <summary>
+		/// The type was assigned.
+		/// </summary>
+		Type = 4,
+		/// <summary>
+		/// The column collection was changed.
+		/// </summary>
+		Columns = 8
+	}
+	#endregion
 
 	#region class: MetaFieldDataSource
 	/// <summary>
 	/// Describes where a field's data comes from. Every property setter marks the instance changed,
-	/// and IChangeTracking reports those changes together with changes to Columns.
+	/// and IChangeTracking reports those changes together with changes to Columns. Changes tells
+	/// which parts they concern.
 	/// </summary>
 	[Serializable]
 	public class MetaFieldDataSource : IChangeTracking
 	{
 		#region Private Vars
 		private bool _isChanged = false;
+		/// <summary>
+		/// Parts marked by the setters. Optional, because data serialized earlier does not carry it.
+		/// </summary>
+		[OptionalField]
+		private MetaFieldDataSourceChanges _changes = MetaFieldDataSourceChanges.None;
 		private string _table = string.Empty;
 		private StringCollection _columns = new StringCollection();
 		private bool _inPrimaryKey = false;
@@ -47,7 +84,7 @@
 			{
 				// The source is marked changed before the value is stored, even when the new value
 				// equals the old one.
-				this.SetChanged();
+				this.SetChanged(MetaFieldDataSourceChanges.Table);
 				this._table = value;
 			}
 		}
@@ -66,7 +103,7 @@
 			}
 			set
 			{
-				this.SetChanged();
+				this.SetChanged(MetaFieldDataSourceChanges.InPrimaryKey);
 				this._inPrimaryKey = value;
 			}
 		}
@@ -174,15 +211,58 @@
 			}
 			set
 			{
-				this.SetChanged();
+				this.SetChanged(MetaFieldDataSourceChanges.Type);
 				this._type = value;
 			}
 		}
 		#endregion
 
+		#region Changes
+		/// <summary>
+		/// Gets the parts changed since changes were last accepted. Assigning a property counts as
+		/// a change even when the new value equals the old one.
+		/// </summary>
+		/// <value>The changed parts.</value>
+		public MetaFieldDataSourceChanges Changes
+		{
+			get
+			{
+				MetaFieldDataSourceChanges changes = this.GetAssignedParts();
+				if (((IChangeTracking)this._columns).IsChanged)
+				{
+					changes |= MetaFieldDataSourceChanges.Columns;
+				}
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the given parts is changed.
+		/// </summary>
+		/// <param name="parts">The parts to check.</param>
+		/// <returns><c>true</c> if any of the parts is changed; otherwise, <c>false</c>.</returns>
+		public bool IsPartChanged(MetaFieldDataSourceChanges parts)
+		{
+			return (this.Changes & parts) != MetaFieldDataSourceChanges.None;
+		}
+
+		private MetaFieldDataSourceChanges GetAssignedParts()
+		{
+			// Data serialized without _changes only tells that some setter ran, so all are named.
+			if (this._isChanged && this._changes == MetaFieldDataSourceChanges.None)
+			{
+				return MetaFieldDataSourceChanges.Table
+					| MetaFieldDataSourceChanges.InPrimaryKey
+					| MetaFieldDataSourceChanges.Type;
+			}
+			return this._changes;
+		}
+		#endregion
+
 		#region SetChanged
-		private void SetChanged()
-		{
+		private void SetChanged(MetaFieldDataSourceChanges part)
+		{
+			this._changes = this.GetAssignedParts() | part;
 			this._isChanged = true;
 		}
 		#endregion
@@ -200,12 +280,14 @@
 		}
 
 		/// <summary>
-		/// Both flags are cleared so IsChanged reads false afterwards. If the collection's
-		/// AcceptChanges throws, this instance's flag stays set.
+		/// The collection's and this instance's change state are cleared, so IsChanged reads false
+		/// and Changes reads None afterwards. If the collection's AcceptChanges throws, this
+		/// instance's flag and changed parts stay set.
 		/// </summary>
 		void IChangeTracking.AcceptChanges()
 		{
 			((IChangeTracking)this._columns).AcceptChanges();
+			this._changes = MetaFieldDataSourceChanges.None;
 			this._isChanged = false;
 		}
 
